When a cached event changes, only the events that point straight at it are refreshed, and only if it is a Module or a Number. An Agent change never reaches the Lines that name that Agent, and a Number change stops at the first level instead of carrying on to the Lines and Agents behind the Module. Dashboard pollers therefore keep showing stale Lines. Make a change reach everything that depends on it, directly or further down, with each affected event restamped. A Line must follow only the Agent on its own server.

The cache keeps related events in step by combining a changed event into the ones that refer to it and giving those a new Updated value, so that GetUpdated pollers pick them up. The header describes the relations: a Module points to a Number-source event, a Line to a Module and an Agent, and an Agent to a Module. Those relations form a chain up to three steps long, but UpdateDependentEvents walks only one of them. It asks GetDependents once, for the event that arrived, and never asks again for the events it has just altered.

The second gap is in GetDependents itself. Its comment says outright that only Module and Number changes propagate, and that an Agent change does not restamp Lines naming it in LINE.AGENTNO even though Lines depend on Agents. So one of the links is missing altogether, and the others are followed for a single step. Fixing only one of these leaves stale Lines in the other case, which is why I treat them as one piece of work.

Take Agent 7 on server 1 and Line 12 on the same server, with LINE.AGENTNO equal to "7" and Updated at 10:00:00. An update for Agent 7 arrives at 10:05:00. Today the switch has no case for Agent, so the list of dependents is empty, the loop body never runs, and Line 12 stays at 10:00:00 with whatever agent data it had. With the new case, GetAgentDependents returns Line 12, which gets the current UTC time and is combined with the Agent.

Now take Number 3, Module 42 with MODULE.CASEPROVIDERID "3", and Line 12 with LINE.PROJECTID "42" and no element of its own that refers to the Number. A change to Number 3 today restamps Module 42 and stops, since the loop looks no further. In the new version Module 42 joins the list of changed events, the Module pass asks for its dependents, and Line 12 is restamped and combined with the Module after the Module has taken in the Number.

The obvious way to go deeper is to have UpdateDependentEvents call itself for each dependent. I decide against it because a Line can be reached along two routes, from its Module and from its Agent, and recursion would visit them in whatever order the bag yields. The Agent could then be combined into the Line before it has received the Module's data. Recursion would also need its own guard in case element values ever point in a circle.

Instead I fix the order of work by type: Number first, then Module, then Agent. Each type comes before the types that depend on it, so by the time an event serves as a source, every earlier pass has already been merged into it. There are exactly three passes, so the walk ends whatever the element values say. Lines need no pass because nothing refers to them. A change that starts at an Agent finds nothing to do in the first two passes and does its work in the third.

Within a pass, the sources are copied to an array before the loop, because the loop body appends to the same list. A dependent may turn up more than once, for example a Line that belongs to the changed Module and also names an Agent in it. That Line should be combined with both sources, so I restamp and combine on every encounter. Only the decision to use an event as a source again is limited to one time, through a set keyed on server, type and id. I prefer that key to putting the events themselves in a set, since their fields change during the walk and I would have to check how EventData defines equality.

The Agent lookup needs more care than the two existing ones. GetEventsDataByElement compares element text across the whole bag without regard to server or type, as its comment says. Agent numbers are probably reused between servers, and a Line resolves its Agent on its own server, so the reverse direction has to apply the same limit. Agent 7 on server 2 must leave Line 12 on server 1 alone. I filter the result in GetAgentDependents to Lines on the Agent's server, and extend the shared comment to say that scoping is the caller's job.

An Agent with an id of zero or less is the other trap. A Line with "0" in LINE.AGENTNO most likely has no agent at all, and only a positive number counts as a reference when the Line resolves its own dependencies. Without a check, an Agent event with Id 0 would match every such Line on its server and be combined into all of them. GetAgentDependents returns an empty sequence in that case.

I leave the matching for Modules and Numbers as it is. The example in the shared comment shows that Module 42 matches any event with LINE.PROJECTID "42", whichever server it comes from. Following the chain further means that such a match now has further effects: an Agent matched that way passes its refresh on to its own Lines. Narrowing that lookup would alter which events are refreshed today, so it deserves a separate decision.

The visible effect for callers is that a poll after an Agent or Number change can return more events than before. There is also a cost, because every source except an Agent with an id of zero or less triggers at least one scan of the bag, and a Number shared by many Modules triggers many. EventsCache is registered as a singleton, so the bag lives as long as the process does. I accept that for now because the scans follow real relations, and an index by element would be a larger change.

Tests should pin down that an Agent update restamps a Line naming it on the same server, and does not touch a Line with the same number on another server. They should cover an Agent with Id 0 beside a Line holding "0". A Number change should reach a Line through its Module, with the aggregator called for the Module before the Line. Finally, a Line tied to both a changed Module and that Module's Agent should be combined with the Module first and with the Agent afterwards.

@@ -4,7 +4,8 @@
  * there is none. It then combines that event through the aggregator with the events it depends on,
  * found from element values: a Module points to a Number-source event, a Line to a Module and an
  * Agent, and an Agent to a Module. Events that depend on the changed one are then restamped and
- * combined with it, so GetUpdated pollers pick them up.
+ * combined with it, and so are the events that depend on those in turn, so GetUpdated pollers
+ * pick them all up.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,16 @@
         /// the bag.
         /// </summary>
         private ConcurrentBag<EventData> prontoEvents;
+        /// <summary>
+        /// The types whose changes reach other events, each listed before the types that depend on
+        /// it. Lines are left out because nothing depends on them.
+        /// </summary>
+        private static readonly EventType[] propagationOrder =
+        {
+            EventType.Number,
+            EventType.Module,
+            EventType.Agent
+        };
 
         /// <inheritdoc/>
         public EventsCache(IElementsAggregator aggregator, IEventDataHelper helper)
@@ -90,14 +101,34 @@
 
         private void UpdateDependentEvents(EventData eventData)
         {
-            var dependents = GetDependents(eventData);
-            foreach (var dependent in dependents)
-            {
-                // Restamping with the current UTC time makes the dependent qualify for the next
-                // GetUpdated poll even though it received no data of its own; the Combine return
-                // value is not used.
-                dependent.Updated = DateTime.UtcNow;
-                aggregator.Combine(dependent, eventData);
+            var changedEvents = new List<EventData> { eventData };
+            var knownKeys = new HashSet<(int, EventType, int)>
+            {
+                (eventData.ProntoServerId, eventData.Type, eventData.Id)
+            };
+
+            // One pass per type, so an event has taken in the changes of all earlier passes
+            // before it is combined into its own dependents.
+            foreach (var type in propagationOrder)
+            {
+                // Copied to an array because the loop body appends to changedEvents.
+                foreach (var source in changedEvents.Where(e => e.Type == type).ToArray())
+                {
+                    foreach (var dependent in GetDependents(source))
+                    {
+                        // Restamping with the current UTC time makes the dependent qualify for the
+                        // next GetUpdated poll even though it received no data of its own; the
+                        // Combine return value is not used.
+                        dependent.Updated = DateTime.UtcNow;
+                        aggregator.Combine(dependent, source);
+
+                        // A dependent can be combined with several sources, but is a source once.
+                        if (knownKeys.Add((dependent.ProntoServerId, dependent.Type, dependent.Id)))
+                        {
+                            changedEvents.Add(dependent);
+                        }
+                    }
+                }
             }
         }
 
@@ -157,10 +188,13 @@
         private IEnumerable<EventData> GetDependents(EventData eventData)
         {
             var dependents = Enumerable.Empty<EventData>();
-            // Only Module and Number changes propagate. An Agent change does not restamp Lines
-            // that name it in LINE.AGENTNO, even though Lines depend on Agents.
+            // Direct dependents only; UpdateDependentEvents follows the chain further. Types
+            // without a case here have no dependents.
             switch (eventData.Type)
             {
+                case EventType.Agent:
+                    dependents = GetAgentDependents(eventData);
+                    break;
                 case EventType.Module:
                     dependents = GetProjectDependents(eventData);
                     break;
@@ -176,7 +210,8 @@
         private IEnumerable<EventData> GetEventsDataByElement(string key, object value)
         {
             // Matches by element value across every event in the bag, with no server or type
-            // filter. It compares the stored string to the id's string form, ignoring case.
+            // filter; a caller that needs one applies it to the result. It compares the stored
+            // string to the id's string form, ignoring case.
             // Example: a Module with Id 42 matches any event whose LINE.PROJECTID element is "42".
             return prontoEvents
                 .Where(x => x.Elements.ContainsKey(key) && x.Elements[key].Equals(Convert.ToString(value), StringComparison.CurrentCultureIgnoreCase));
@@ -194,6 +229,20 @@
                     .SelectMany(x => x);
         }
 
+        private IEnumerable<EventData> GetAgentDependents(EventData eventData)
+        {
+            // GetLineDependencies takes only a positive LINE.AGENTNO as an Agent, so an id of zero
+            // or less must not match the Lines that hold that value.
+            if (eventData.Id <= 0)
+            {
+                return Enumerable.Empty<EventData>();
+            }
+
+            // A Line finds its Agent on its own server, so the same number elsewhere is ignored.
+            return GetEventsDataByElement("LINE.AGENTNO", eventData.Id)
+                .Where(x => x.Type == EventType.Line && x.ProntoServerId == eventData.ProntoServerId);
+        }
+
         private IEnumerable<EventData> GetNumberDependents(EventData eventData)
         {
             return GetEventsDataByElement("MODULE.CASEPROVIDERID", eventData.Id);
